ShowPopup in the picker configuration does everything in one body. It creates the list, defines the fallback row, reacts to a tap, builds the popup page, tracks its closing and pushes it, with row construction and tap handling nested inside as multi-line lambdas. The few steps that actually open the popup are hard to find, and no part can be read or changed alone. Please restructure it so that opening reads as a short sequence and each part stands by itself. This is purely a tidy-up: rows, selection, closing behaviour and the public surface must stay exactly as they are.

ShowPopup currently mixes two levels of work. At the top level it sets IsShowingPopup, assigns _Page and pushes that page through PopupNavigation. Between those steps sits all the construction detail: a ListView, a fallback DataTemplate whose lambda builds a TextCell, an async lambda for ItemTapped, and an object initializer for the page. To find out what opening a popup means, I have to skip over two multi-line lambdas and the initializer, and the push only turns up on the very last line.

The natural seams are already in the code, because the existing comments divide it that way. One comment explains which template wins, one explains why the selection is written before closing, one explains the page's BindingContext, and one explains the Disappearing handler. I give each part a private method: CreateList for the list, CreateDefaultCell for the fallback row, OnItemTapped for the tap, and CreatePage for the page. ShowPopup then sets the flag, assigns _Page from CreatePage(CreateList()) and awaits the push.

The fallback row needs the most care. An obvious shortcut is a DataTemplate made from typeof(TextCell) with the binding set on the template, which would drop the cell-building code altogether. But the present lambda reads DisplayMemberPath each time it runs, so a path changed between two row creations is picked up by the later row. Setting the binding on the template would fix the path when the list is built. I therefore keep a factory and pass CreateDefaultCell as a method group, which converts to the same Func<object> constructor because TextCell is a reference type. The read stays as late as it is today.

Concretely, take a null ItemTemplate and an empty DisplayMemberPath. The present lambda binds TextCell.TextProperty to ".", so the row shows the item itself; CreateDefaultCell evaluates the same conditional and binds to "." as well. With DisplayMemberPath set to "Name", both bind to "Name" and show each item's Name property. With a non-null ItemTemplate, the ?? operator picks it in both versions and no TextCell is ever constructed by this code.

The tap handler keeps its order. Suppose the user taps an item called Sport. Today the lambda assigns e.Item to SelectedItem and then awaits RemovePopup, so anything bound to SelectedItem sees Sport before the popup leaves. OnItemTapped does the same two steps in the same order. It has to be async void because it is an event handler, but the async lambda assigned to ItemTapped is already compiled as async void, so an exception thrown while closing surfaces the same way as before.

For the page, I build it in a local variable, attach the Disappearing handler and return it, so only ShowPopup writes _Page on the opening path. The one difference in ordering is that the handler is now attached before the field is assigned rather than after. Nothing can come between the two, since the page has not been pushed yet and cannot disappear. The handler only touches IsShowingPopup and never looks at _Page, so the order has no effect on it either. If building the page throws, the field keeps its earlier value in both versions, because today's assignment also happens only after the initializer has run.

I considered going further and dropping IsShowingPopup in favour of checking whether _Page is null, since the two look like overlapping state. I decide against it. The flag is public and settable, so other code may read or write it, and Disappearing clears the flag without touching the field. After a dismissal that does not go through RemovePopup, the two can therefore differ. Merging them would be a change of behaviour, not a tidy-up, and it would need its own discussion.

The new methods carry no access modifier, so they are private, the same way _Page is declared. That matters because BrasaNoPickerConfig derives from PickerConfiguration, and private members cannot collide with or be overridden by anything it declares. BrasaNoPopupPicker only uses the static bindable property fields, and those are untouched. ShowPopup keeps its signature and still returns a task that completes with the push. The new code uses only types from namespaces already in use, so no import is needed.

The existing comments stay with the code they describe. The two about selection order end up at the top of OnItemTapped, the three about BindingContext and the size percentages open CreatePage, and the note about the empty path moves with the cell. Each new method gets a one-sentence summary in the style the class already uses.

No test should have to change, since nothing observable does. If I add coverage, the useful things to pin down are that the fallback row binds to "." for an empty path and to the given path otherwise, that a supplied template is used untouched, and that SelectedItem is already set when closing begins. Checking those through ShowPopup probably needs a stand-in for the popup navigation, which still has to be checked in the test project, so I leave that separate from this restructuring.

@@ -92,28 +92,55 @@
                 return;
             IsShowingPopup = true;
 
+            _Page = CreatePage(CreateList());
+            await PopupNavigation.Instance.PushAsync(_Page);
+        }
+
+        /// <summary>
+        /// Builds the list of ItemsSource shown in the popup, with SelectedItem preselected.
+        /// </summary>
+        ListView CreateList()
+        {
             var list = new ListView { Style = ListStyle, ItemsSource = ItemsSource, SelectedItem = SelectedItem };
             // A given ItemTemplate takes precedence. Otherwise each row is a TextCell bound to the
             // item.
-            list.ItemTemplate = ItemTemplate ?? new DataTemplate(() =>
-            {
-                var cell = new TextCell();
-                // An empty DisplayMemberPath binds to "." so the item itself is shown; "Name"
-                // would show each item's Name property.
-                cell.SetBinding(TextCell.TextProperty, string.IsNullOrEmpty(DisplayMemberPath) ? "." : DisplayMemberPath);
-                return cell;
-            });
+            list.ItemTemplate = ItemTemplate ?? new DataTemplate(CreateDefaultCell);
+            list.ItemTapped += OnItemTapped;
+            return list;
+        }
+
+        /// <summary>
+        /// Builds one row of the list when no ItemTemplate is given.
+        /// </summary>
+        TextCell CreateDefaultCell()
+        {
+            var cell = new TextCell();
+            // An empty DisplayMemberPath binds to "." so the item itself is shown; "Name"
+            // would show each item's Name property.
+            cell.SetBinding(TextCell.TextProperty, string.IsNullOrEmpty(DisplayMemberPath) ? "." : DisplayMemberPath);
+            return cell;
+        }
+
+        /// <summary>
+        /// Makes the tapped item the selection and closes the popup.
+        /// </summary>
+        async void OnItemTapped(object sender, ItemTappedEventArgs e)
+        {
             // Sets the selection before closing, so anything bound to SelectedItem is updated
             // before the popup leaves.
-            list.ItemTapped += async (s, e) =>
-            {
-                SelectedItem = e.Item;
-                await RemovePopup();
-            };
+            SelectedItem = e.Item;
+            await RemovePopup();
+        }
+
+        /// <summary>
+        /// Builds the popup page around the given list.
+        /// </summary>
+        ExtendedPopupPage CreatePage(ListView list)
+        {
             // With this object as BindingContext, the page template can bind to its properties,
             // such as Title or PopupColor. The size percentages are copied in once, when the page
             // is built.
-            _Page = new ExtendedPopupPage
+            var page = new ExtendedPopupPage
             {
                 BindingContext = this,
                 ControlTemplate = PageTemplate,
@@ -123,8 +150,8 @@
                 Content = list,
             };
             // Also clears the flag when the page is closed some other way than by a tap.
-            _Page.Disappearing += (s, e) => IsShowingPopup = false;
-            await PopupNavigation.Instance.PushAsync(_Page);
+            page.Disappearing += (s, e) => IsShowingPopup = false;
+            return page;
         }
 
         public async Task RemovePopup()
